The daily charge reward rows can show the wrong claim state. A row draws its state by its position in the list, but a claim is recorded by reward id. The claim is also recorded against whichever day and reward the row has when the reply arrives, not the ones the player asked for. A claimed reward can therefore offer its button again while an unclaimed one looks taken. Drawing, requesting and recording should all agree on the reward id, and a late reply should leave the row showing the true state of what it now holds.

The row keeps its claim state in the GetStartReward entry of a day, which has two slots, RewardOne and RewardTwo. Three pieces of code have to agree on which slot belongs to the row: the request, the bookkeeping after a successful reply, and the drawing in Update. At present they do not use the same rule, and the reply also looks at live values that can have moved on since the click. Both faults end the same way, with a row whose picture does not match what the player has claimed.

The first fault is the choice of slot. The reply handler tests vo.Id == 1 and writes RewardOne, or RewardTwo for any other id. Update tests voIndex == 0 and reads RewardOne, or RewardTwo for any other index. These rules agree only while the reward with id 1 sits at index 0. Nothing in these lines enforces that order; it is an assumption about how the list is built, and I would rather the row did not rest on it.

Take day 3 with the id 2 reward at index 0, the id 1 reward at index 1, and both slots at 0. The player claims the top row. The request is "3,2", the reply writes RewardTwo = 1, and the handler hides the button directly, so everything looks right for a moment. On the next Update the top row reads RewardOne, finds 0 and brings the button back. The lower row reads RewardTwo, finds 1 and shows yiSprite, although nobody has claimed it.

With the id deciding in both directions, the same input behaves. The top row carries id 2, so it reads RewardTwo, finds 1 and stays claimed. The lower row carries id 1, reads RewardOne, finds 0 and keeps its button. For a list in the usual order, id 1 at index 0 and id 2 at index 1, the old and new rules pick the same slots, so such a list draws exactly as it does today.

The second fault is timing. The request string is built from DJDay and vo.Id at the moment of the click, but the callback reads UIDataManager.Instance.DJDay and vo again when the reply arrives. DJDay is shared state and vo is a field that can be replaced, so either can differ by then. The loading overlay raised before the request probably blocks most input in the meantime, but that is a courtesy of the interface and a poor thing for stored claim state to depend on.

Suppose the player claims id 1 on day 2, so "2,1" goes out, and day 3 is selected when the reply comes in. The present handler writes RewardOne = 1 into the entry for day 3. Day 2 still holds 0 and offers a button for a reward already handed out, while day 3 shows a claim that never happened. If the handler keeps the day and reward it sent, the 1 lands in day 2 and day 3 is untouched.

So I take the day and the reward into locals before the request string is built, and use those locals both for the string and in the callback. The string keeps its form, the day and the id joined by a comma, so the server receives what it receives now. I keep the day in a var and index GetStartReward again in the callback, instead of holding on to the entry object, because the entries could be reloaded while the request is out and a held object would then be stale.

There is a follow-on effect. After the reply the handler hides getBtn and sets yiSprite.alpha to 1 unconditionally. That is right only if the row still holds the claimed reward for the same day. In the day 2 and day 3 example it would paint day 3 as claimed on screen even after the bookkeeping is corrected. The handler should ask the row to draw its actual state, so that a claim still on display turns to claimed and anything else shows its own status.

That calls for the drawing to be available outside Update. The two switch blocks there are identical apart from the property they switch on, so they fold into one method that reads the state and sets the three widgets. I could have called Update itself from the callback, but that also sets the reward view and both labels again, which the claim does not require. A narrower redraw touches the button and the two state sprites and no more.

Another way to fix the slot choice would be to make the handler go by voIndex as well. I decide against it because the id is what travels to the server, so the id says which reward was granted. An index describes only where the row happens to sit. Putting the id test in a single small method, used for both reading and writing, also means the two sides cannot drift apart again.

The status values deserve names, since 0, 1 and 2 currently have to be matched by eye to the widgets they control. A private enum with the same numeric values does this without touching the stored data. The numbers read from the entry are cast to it, and the claim still writes a plain 1. The names describe what the row does: open shows the button, claimed shows yiSprite, closed shows gqSprite.

One detail of the present switches must survive the merge: a status outside those three matches no case, so the widgets stay as they were. If I simply compared the state against each name when setting the widgets, a status of 3 would hide all of them. The merged method therefore returns early for anything that is not one of the known states. For 0, 1 and 2 it sets all three widgets, just as each existing case does.

The row may also hold no reward by the time the reply arrives. UpdateItemVO assigns vo from an as cast, so it can become null, and the present callback would then fail on vo.Id. With the reward captured at the click the claim is still recorded, and the redraw is skipped when there is nothing to draw. DJActivityPanel creates rows with new DJItem(itemGO, itemVO), and that constructor keeps its signature, so the panel needs no change.

A test should pin four things. A list with id 2 first claims and redraws the right row. A reply that arrives after the day has changed marks only the requested day. A reply that arrives after the row has been given another reward leaves that reward's state alone. A status of 3 leaves the widgets as they were. A plain claim with ids in order and no change of day should still end with the button hidden, yiSprite at 1 and the success message shown.

@@ -3,8 +3,9 @@
  * panel's clip view builds each row from a TargetReward, UpdateItemVO parses its reward string,
  * and Update draws the target, the progress and the claim state. The claim state comes from the
  * GetStartReward entry for the day held in UIDataManager.Instance.DJDay, so that day must be set
- * before rows are drawn or clicked. A successful claim writes 1 into that entry, and Update then
- * shows it as claimed.
+ * before rows are drawn or clicked. The reward id, not the position in the list, picks the slot of
+ * that entry. A successful claim writes 1 into the entry of the day the request was sent for, and
+ * the row then redraws the state of the reward it holds.
  */
 using UnityEngine;
 public class DJItem : BaseItem
@@ -19,6 +20,15 @@
     UISprite gqSprite;
     RewardSlotView rewardView;
     RewardForShow reward;
+    /// <summary>
+    /// Values of RewardOne and RewardTwo in a GetStartReward entry.
+    /// </summary>
+    enum ClaimState
+    {
+        Open = 0,
+        Claimed = 1,
+        Closed = 2
+    }
     public DJItem(GameObject go, object itemVO) : base(go, itemVO)
     {
     }
@@ -39,6 +49,8 @@
     /// <summary>
     /// Nothing happens when UITool.CheckBagFull(2) returns true. Otherwise, if the selected day is
     /// past RoleStartSevenConfig.StartDay, a message is shown and no request is sent.
+    /// A claim is recorded for the day and reward that were requested, whatever is selected when
+    /// the reply arrives.
     /// </summary>
     void OnBtnClicked(GameObject source)
     {
@@ -56,32 +68,68 @@
             else
             {
                 UITool.ShowLoading(true, true);
+                // Both can change before the reply arrives, so the callback uses these copies.
+                var day = UIDataManager.Instance.DJDay;
+                var target = vo;
                 // The request body is the selected day and the reward id joined by a comma, e.g.
                 // day 3 and id 2 give "3,2".
-                var str = UIDataManager.Instance.DJDay.ToString() + "," + vo.Id.ToString();
+                var str = day.ToString() + "," + target.Id.ToString();
                 Cmds1.GetStartSevenReward(str, (list) =>
                 {
                     UITool.ShowLoading(false, true);
                     UIDataManager.Instance.AddRewardData(list, false, true);
-                    // Id 1 marks the day's first reward slot as claimed and any other id marks the
-                    // second. The local entry is updated so later redraws keep the button hidden
-                    // without reloading the list.
-                    if (vo.Id == 1)
+                    // The local entry is updated so later redraws keep the button hidden without
+                    // reloading the list.
+                    if (IsFirstReward(target))
                     {
-                        DataReader.RoleStartSevenConfig.GetStartReward[UIDataManager.Instance.DJDay].RewardOne = 1;
+                        DataReader.RoleStartSevenConfig.GetStartReward[day].RewardOne = 1;
                     }
                     else
                     {
-                        DataReader.RoleStartSevenConfig.GetStartReward[UIDataManager.Instance.DJDay].RewardTwo = 1;
+                        DataReader.RoleStartSevenConfig.GetStartReward[day].RewardTwo = 1;
                     }
                     UITool.ShowFloatMsg(Localization.Get("奖励领取成功"), 2f);
-                    NGUITools.SetActive(getBtn, false);
-                    yiSprite.alpha = 1;
+                    // The row may hold another reward by now, so it draws its own state.
+                    if (vo != null)
+                    {
+                        ShowClaimState();
+                    }
                     StatisticsManager.Instance.LogUserGold();
                 });
             }
         }
 
+    }
+    /// <summary>
+    /// Id 1 is the day's first reward slot and any other id is the second. Reading and writing the
+    /// claim state both go through this test.
+    /// </summary>
+    static bool IsFirstReward(TargetReward target)
+    {
+        return target.Id == 1;
+    }
+    /// <summary>
+    /// The claim state of this row's reward on the selected day.
+    /// </summary>
+    ClaimState GetClaimState()
+    {
+        var entry = DataReader.RoleStartSevenConfig.GetStartReward[UIDataManager.Instance.DJDay];
+        return (ClaimState)(IsFirstReward(vo) ? entry.RewardOne : entry.RewardTwo);
+    }
+    /// <summary>
+    /// Open shows the claim button, Claimed shows yiSprite and Closed shows gqSprite. Any other
+    /// value leaves the widgets as they were.
+    /// </summary>
+    void ShowClaimState()
+    {
+        ClaimState state = GetClaimState();
+        if (state != ClaimState.Open && state != ClaimState.Claimed && state != ClaimState.Closed)
+        {
+            return;
+        }
+        NGUITools.SetActive(getBtn, state == ClaimState.Open);
+        yiSprite.alpha = state == ClaimState.Claimed ? 1 : 0;
+        gqSprite.alpha = state == ClaimState.Closed ? 1 : 0;
     }
     /// <summary>
     /// The reward string is parsed once, when the row gets its data, rather than on every Update.
@@ -106,51 +154,7 @@
             // 300 shows "150/300".
             Label_Progress.text = UIDataManager.Instance.role.RoleInfo.StartSevenDiamond + "/" + vo.Target;
 
-            // The row at index 0 reads RewardOne and every other row reads RewardTwo. Status 0
-            // shows the claim button, 1 shows yiSprite and 2 shows gqSprite; any other value
-            // leaves the widgets as they were.
-            if (voIndex == 0)
-            {
-                switch (DataReader.RoleStartSevenConfig.GetStartReward[UIDataManager.Instance.DJDay].RewardOne)
-                {
-                    case 0:
-                        NGUITools.SetActive(getBtn, true);
-                        yiSprite.alpha = 0;
-                        gqSprite.alpha = 0;
-                        break;
-                    case 1:
-                        NGUITools.SetActive(getBtn, false);
-                        yiSprite.alpha = 1;
-                        gqSprite.alpha = 0;
-                        break;
-                    case 2:
-                        gqSprite.alpha = 1;
-                        NGUITools.SetActive(getBtn, false);
-                        yiSprite.alpha = 0;
-                        break;
-                }
-            }
-            else
-            {
-                switch (DataReader.RoleStartSevenConfig.GetStartReward[UIDataManager.Instance.DJDay].RewardTwo)
-                {
-                    case 0:
-                        NGUITools.SetActive(getBtn, true);
-                        yiSprite.alpha = 0;
-                        gqSprite.alpha = 0;
-                        break;
-                    case 1:
-                        NGUITools.SetActive(getBtn, false);
-                        yiSprite.alpha = 1;
-                        gqSprite.alpha = 0;
-                        break;
-                    case 2:
-                        gqSprite.alpha = 1;
-                        NGUITools.SetActive(getBtn, false);
-                        yiSprite.alpha = 0;
-                        break;
-                }
-            }
+            ShowClaimState();
         }
     }
 }
